Four of the dialog commands share one payload shape: the current data plus a setter that receives the edited value. Each one still writes out that tuple type in full, once in the field type and again in its constructor. Declaring another edit dialog should not mean copying the pattern again, and the existing command names and payloads must stay exactly as they are.

The dialog commands for plate thickness, CSS shape, thin-walled section and general CSS all carry a payload of the form (data, Action<data> setter). Each declaration spells its tuple twice. The field type names the elements, for example `(PlateMprlData data, Action<PlateMprlData> dataSetter)`, and the initializer repeats the same tuple without names in `new Command<(PlateMprlData, Action<PlateMprlData>)>(...)`. The only parts that really differ between the four initializers are the data type and the command name string. Everything else is boilerplate, and with the long type names it is easy to get wrong when a fifth editor is added.

I want a private generic factory, `CreateEditDialogCommand<TData>(string name)`, that builds a `Command<(TData data, Action<TData> dataSetter)>`. The four fields then only state their data type and name. I keep the explicit field types, because they are part of the public surface. Callers build these payloads positionally, for example `(Unwrap(_data), SetValueFromDialog)` for the plate thickness dialog, and the element names may matter to handlers that deconstruct the tuple. `OpenThinWalledSectionDialog` names its elements `centerlineData` and `centerlineDataSetter`. Tuple types that differ only in element names have an identity conversion, so the factory's result still assigns cleanly and the field keeps its names. I leave the material commands and `InitializeCssDataFeed` alone. Their payloads carry a name string, an id setter or a two-argument callback, or no callback at all, so forcing them through the same helper would hide real differences.

The command name strings are what handlers match on, so each must be passed through unchanged. For example, "open_plate_thickness_dialog" must still produce a command named "open_plate_thickness_dialog", and "edit_thin_walled_section" must still name the thin-walled command. Static initializer order is not a concern, because the factory is a method and not a field. A test should check, for each of the four fields, that the name matches the old literal. It should also check that invoking the command with a (data, setter) pair still reaches a handler that calls the setter.

For example, `OpenCssShapeDialog` currently evaluates to `new Command<(CssMprlData, Action<CssMprlData>)>("edit_shape")`. After the refactor it evaluates to `CreateEditDialogCommand<CssMprlData>("edit_shape")`, which constructs exactly that same object.

@@ -13,7 +13,16 @@
 {
     public static class LibItemCommands
     {
-        public static readonly Command<(PlateMprlData data, Action<PlateMprlData> dataSetter)> OpenPlateThicknessDialog = new Command<(PlateMprlData, Action<PlateMprlData>)>("open_plate_thickness_dialog");
+        /// <summary>
+        /// Creates a dialog command whose payload pairs the current data with the setter that
+        /// receives the edited value, so this shared payload shape is spelled out in one place.
+        /// </summary>
+        private static Command<(TData data, Action<TData> dataSetter)> CreateEditDialogCommand<TData>(string name)
+        {
+            return new Command<(TData, Action<TData>)>(name);
+        }
+
+        public static readonly Command<(PlateMprlData data, Action<PlateMprlData> dataSetter)> OpenPlateThicknessDialog = CreateEditDialogCommand<PlateMprlData>("open_plate_thickness_dialog");
         /// <summary>
         /// The setter takes an int, so the add-material handler reports the new material by id
         /// rather than as a data object.
@@ -21,9 +30,9 @@
         public static readonly Command<(SyneLin.WsLibCssService.MaterialType materialType, string currentMaterialName, Action<int> materialIdSetter)> OpenAddMaterialDialog = new Command<(SyneLin.WsLibCssService.MaterialType, string, Action<int>)>("add_material");
         public static readonly Command<(MaterialData materialData, string currentMaterialName)> OpenEditMaterialDialog = new Command<(MaterialData, string)>("edit_material");
         public static readonly Command<(MaterialMprlData data, string currentMaterialName, Action<MaterialDataFeedMessage, int> addMaterialMessage)> InitializeMaterialDataFeed = new Command<(MaterialMprlData, string, Action<MaterialDataFeedMessage, int>)>("initialize_material_datafeed");
-        public static readonly Command<(CssMprlData data, Action<CssMprlData> dataSetter)> OpenCssShapeDialog = new Command<(CssMprlData, Action<CssMprlData>)>("edit_shape");
-        public static readonly Command<(ThinWalledSectCenterline centerlineData, Action<ThinWalledSectCenterline> centerlineDataSetter)> OpenThinWalledSectionDialog = new Command<(ThinWalledSectCenterline, Action<ThinWalledSectCenterline>)>("edit_thin_walled_section");
-        public static readonly Command<(GeneralCssWsData data, Action<GeneralCssWsData> dataSetter)> OpenGeneralCssDialog = new Command<(GeneralCssWsData, Action<GeneralCssWsData>)>("edit_general_css");
+        public static readonly Command<(CssMprlData data, Action<CssMprlData> dataSetter)> OpenCssShapeDialog = CreateEditDialogCommand<CssMprlData>("edit_shape");
+        public static readonly Command<(ThinWalledSectCenterline centerlineData, Action<ThinWalledSectCenterline> centerlineDataSetter)> OpenThinWalledSectionDialog = CreateEditDialogCommand<ThinWalledSectCenterline>("edit_thin_walled_section");
+        public static readonly Command<(GeneralCssWsData data, Action<GeneralCssWsData> dataSetter)> OpenGeneralCssDialog = CreateEditDialogCommand<GeneralCssWsData>("edit_general_css");
         /// <summary>
         /// Unlike the dialog commands, this one carries only the data and no callback.
         /// </summary>
